The survival select screen forgets the difficulty the player last played. Every visit starts on the default toggle, so someone who always plays a harder setting has to pick it again each time. The screen should come back with the last played difficulty already chosen, but only if it is still unlocked for the player's current level. If no choice was ever made, the screen should behave as it does now.

Today `Start` loads the planets and then loops over `difficultyToggles`. For each toggle it sets the matching lock object and adds a listener that copies the toggle's difficulty into `selectedDifficulty` when the toggle is turned on. Nothing is read from or written to persistent storage. `selectedDifficulty` begins as `DifficultyLevel.name.Normal`, and the layout code turns on the first toggle. So every visit starts from the same place. `Play` writes the choice into `CurrentGame` and then forgets it.

The fix is a small memory in `PlayerPrefs`, which comes with the UnityEngine namespace the file already imports. `Play` stores `(int)selectedDifficulty` under a new key once both checks have passed, just before the level loads. That way only a difficulty that was actually played is remembered, not one that was toggled and then refused. I call `PlayerPrefs.Save()` right away because a scene load follows.

`Start` calls a restore step after the listeners are attached. It reads the key with a default of -1. It does nothing when the value is negative or not below `difficultyToggles.Count`, and it also does nothing when `IsLocked` says the player no longer meets the requirement. The lock check matters: restoring a locked difficulty would show a choice that `Play` refuses. I store the enum as an int because the file already ties toggle index and enum value together with `(DifficultyLevel.name)i`. This makes the bound check against the toggle count the right one.

To switch the visible toggle, I set `isOn` to `i == saved` for every toggle instead of turning on only the saved one. If the toggles share a ToggleGroup, which is probably the case, turning the saved one on switches the others off anyway. Without a group, the first toggle would otherwise stay lit next to the restored one. Turning toggles off never changes the selection, because the listener only acts when `on` is true. I also assign `selectedDifficulty` directly. If the saved toggle is already on, setting `isOn` fires no event, and that toggle's value may not equal the `Normal` default. Probably `Start` runs after the layout has turned on toggle 0, so the restore step wins.

Examples. With no saved value the key reads -1. The step returns at once, so toggle 0 stays on and `selectedDifficulty` stays `Normal`, the same as now. With a saved value of 1 and that difficulty unlocked, the new code turns toggle 1 on and toggles 0 and 2 off, and the selection becomes `(DifficultyLevel.name)1`. Today it would be toggle 0. With a saved value of 2 whose `xpLevelReq` is above `CurrLevel`, nothing changes. A test should cover these three cases, plus a saved value equal to `difficultyToggles.Count`, which must be ignored. `ClearSelection` already keeps the difficulty and clears only the planet, so it does not need to change.

@@ -53,6 +53,25 @@
                     selectedDifficulty = difficulty;
             });
         }
+        RestoreLastDifficulty();
+    }
+
+    private const string LastDifficultyKey = "SurvivalLastDifficulty";
+
+    // Turns on the toggle of the difficulty last played, if it is still in range and unlocked.
+    // Otherwise the toggle the screen starts with stays on.
+    private void RestoreLastDifficulty()
+    {
+        int saved = PlayerPrefs.GetInt(LastDifficultyKey, -1);
+        if (saved < 0 || saved >= difficultyToggles.Count)
+            return;
+        DifficultyLevel.name difficulty = (DifficultyLevel.name)saved;
+        if (IsLocked(difficulty))
+            return;
+        for (int i = 0; i < difficultyToggles.Count; i++)
+            difficultyToggles[i].isOn = (i == saved);
+        // Set it directly too: a toggle that is already on raises no event.
+        selectedDifficulty = difficulty;
     }
 
     private bool IsLocked(DifficultyLevel.name difficulty)
@@ -91,6 +110,8 @@
         CurrentGame.currentGameType = GameManager.GameType.Survival;
         CurrentGame.currentDifficultyChosen = selectedDifficulty;
         CurrentGame.currentPlanet = selectedPlanet;
+        PlayerPrefs.SetInt(LastDifficultyKey, (int)selectedDifficulty);
+        PlayerPrefs.Save();
         Singleton<LevelLoader>.Instance.LoadLevel(Constants.GameLevels.Scene_Main_Level, true);
     }
 
